The device interface says that the list of processors usable as the "Selected Processor" differs from device to device, but not what happens to a selection that the newly chosen device does not offer. Each caller has to settle that alone and can end up with a processor the part does not have. We want one shared answer: keep the selection if the device offers it, otherwise use the first usable processor. Callers should also be able to ask beforehand whether a selection is valid. A device with no usable processors should fail with an error naming its part number. Existing members must keep working unchanged.

UsableProcessors is an ordered IList of CyDcProcessor, and its comment says the choice of "Selected Processor" is made on a device by device basis. That makes one situation unavoidable: a processor is selected while one device is active, the user moves to another device, and the new device's list does not contain that processor. The interface gives the caller the list and nothing else. It does not say that a selection can go stale, what the order of the list is good for, or what an empty list means.

The cause is a gap in the contract rather than a wrong line. Anyone who holds a selection and a new device has to write the membership check and choose a replacement. It is easy to forget the check and carry the old processor over, or to take the first entry every time and lose a valid choice. Both mistakes compile, and neither is visible from the interface.

Take a device whose UsableProcessors holds A and B, in that order. With a selection of C, the present interface only returns the list, so a caller that does not look keeps C, which the part does not offer. With the new ResolveProcessor the result is A. With a selection of B the result stays B, because the list contains it, even though B is not first. That second case matters as much as the first, since changing the device should not undo a choice that is still good.

I choose the first entry as the replacement because the list is already described as ordered, and the order is the only preference the interface expresses. I infer that the first entry is meant as the preferred one, so the catalog data should be checked for that. The comment on UsableProcessors now states the rule, so whoever fills the list knows that its first entry carries weight.

The obvious alternative is to make these operations members of ICyDcDevice. CyDcDevice implements that interface, so every new member would force a change there and in any other implementation, test doubles included. The answer also depends only on UsableProcessors and PartNumber, which every device already exposes, so there is nothing for an implementation to vary. Extension methods in a static class in the same namespace therefore fit better: they read like members at the call site, and the interface's own members stay as they are. They do need compiler and framework support for extension methods, which the project probably has already.

An empty list needs its own decision. Indexing it directly would normally raise an out-of-range error that says nothing about the device, and returning the stale selection would hide the problem. ResolveProcessor therefore throws an InvalidOperationException whose message contains the PartNumber, for example "Device X1 has no usable processors to select from." for a part called X1. Nothing changes for code that reads UsableProcessors directly, so only callers that adopt the new method see this exception. Before it is used on a path that covers the whole catalog, it has to be checked whether some parts legitimately have an empty list.

I also want CanSelectProcessor as a separate question. A caller that is about to replace the user's choice may want to say so first, and ResolveProcessor alone returns only the outcome. ResolveProcessor uses the same check internally, so the two cannot disagree about what counts as usable. Both rely on Contains, and so on the equality of CyDcProcessor. If that is a class without value equality, two equal-looking instances from different devices would not match, and a valid selection would fall back to the first entry. That is worth confirming before callers switch over.

CheckResourceCompatability is the other member concerned with moving between devices, and ZalroVioHardwareMgr already returns its result for a target device. It is easy to assume that a good match there also settles the processor. The result is a CyIdMatchType, which probably only grades the match and names no processor, so I add a remark pointing to ResolveProcessor. Its signature and its existing summary stay the same.

Tests can use a small fake ICyDcDevice with a fixed list and part number. They should pin down that a selection in second position survives, that an unknown selection yields the first entry, and that CanSelectProcessor returns true and false in those two cases. For an empty list, CanSelectProcessor should return false, and ResolveProcessor should throw with the part number in the message. One more test should confirm that the fake's list is unchanged afterwards, because neither method is meant to modify it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 
@@ -12,7 +13,10 @@
 		string PartNumber { get; }
 		CyDcSiliconRev Revision { get; }
 		/// <summary>
-		/// Ordered list of Processors that can be changed the "Selected Processor" on a device by device basis. 
+		/// Ordered list of the processors that can be chosen as the "Selected Processor". The list differs from
+		/// device to device, so a processor chosen on one device need not be usable on another. The first entry
+		/// is the one to fall back to in that case, see
+		/// <see cref="CyDcDeviceProcessorExtensions.ResolveProcessor"/>.
 		/// </summary>
 		IList<CyDcProcessor> UsableProcessors { get; }
 		/// <summary>
@@ -56,6 +60,10 @@
 		/// Normally what happens is that when the Part changes, the "protectedness" of the tab is removed and the customizer wizard has to take care
 		/// of scrubbing invalid data. This method is used disover how easy it is to layer the two devices and how protected we actually need to be.
 		/// </summary>
+		/// <remarks>
+		/// The result does not tell which processor to select on the target device. Use
+		/// <see cref="CyDcDeviceProcessorExtensions.ResolveProcessor"/> on the target device for that.
+		/// </remarks>
 		CyIdMatchType CheckResourceCompatability(ICyDcDevice targetDevice);
 		/// <summary>
 		/// Gets a list of resources on the device
@@ -79,4 +87,37 @@
 		/// </summary>
 		bool IsLegalComponentForPart(CyCompName name, bool isAnnotation);
 	}
+
+	/// <summary>
+	/// Settles a "Selected Processor" against the processors a device offers. Needed when the selection was
+	/// made on another device, whose list of usable processors can be different.
+	/// </summary>
+	public static class CyDcDeviceProcessorExtensions {
+		/// <summary>
+		/// True when the processor is one of the usable processors of the device.
+		/// </summary>
+		public static bool CanSelectProcessor(this ICyDcDevice device, CyDcProcessor processor) {
+			return device.UsableProcessors.Contains(processor);
+		}
+
+		/// <summary>
+		/// Gets the processor to select on the device: the given one when the device offers it, otherwise the
+		/// first of the usable processors.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The device has no usable processors at all.
+		/// </exception>
+		public static CyDcProcessor ResolveProcessor(this ICyDcDevice device, CyDcProcessor selected) {
+			if (device.CanSelectProcessor(selected)) {
+				return selected;
+			}
+
+			IList<CyDcProcessor> usable = device.UsableProcessors;
+			if (usable.Count == 0) {
+				throw new InvalidOperationException(string.Format(
+					"Device {0} has no usable processors to select from.", device.PartNumber));
+			}
+			return usable[0];
+		}
+	}
 }
